The audit checklist list always shows every row it has loaded, whether or not the user holds a copy of the detail on the device. Offline, rows without one cannot be opened, so users have to hunt for the usable ones. We want the list to be able to show only checklists downloaded by the current user, switchable at any time without fetching again what is already loaded. It should keep loading pages while too few rows match, report emptiness truthfully, and handle downloads and removals correctly while narrowed. The list stays complete by default.

The list the view draws is CheckListModelArray. RefreshData fills it straight from a stored page: page 1 becomes response.rows.ToList(), and a later page goes through AddRange(response.rows). Nothing between the store and the list asks whether a row has a stored detail. That matters because, as the comment on the tap handler says, a row's ID comes back only when the device is online or the current user has a stored detail for it. Offline, a full list is mostly a set of dead ends with a few usable rows among them.

I add a public Boolean, ShowDownloadedOnly, which is false unless a caller sets it. When it is on, CheckListModelArray holds only rows whose ID matches the InternalId of a detail stored for the current user. The stored pages are not filtered. They stay the full record of what the server sent, so turning the option off can bring the other rows back without a request.

The obvious alternative is to leave CheckListModelArray whole and let the view skip rows. I reject that because callers work by position: the checklist activity passes its list position to AuditTapped and AuditListCellViewModel, and removes rows with CheckListModelArray.RemoveAt. If the array and the screen disagreed about what sits at position 3, each of those calls would need translating. Filtering the array itself keeps one meaning for an index.

Another alternative is to keep a second, unfiltered list in memory. That would have to be kept in step with every merge and every removal. The store already holds the same rows under page tags, and CheckListPages already records which pages have been merged, so I can reread those pages when the option changes. The one cost is that a row removed only from CheckListModelArray, as the activity does with RemoveAt, returns on a reread if its stored page still holds it. Whether that code also clears the stored page still has to be checked.

Rereading needs the same choice between search tag and plain tag that RefreshData and CanShowEmptyLabel each spell out today. A third copy would be easy to get wrong, so I move the choice into GetStoredPage and use it in all three places. The tag expressions are the same, with the page number as the only variable part, so both existing methods look up exactly the objects they look up now. A missing page still comes back as null, so response.rows in RefreshData still throws inside its try as before.

Inside RefreshData the important detail is which count drives paging. The conditions keep testing response.rows.Count, the stored row count, not the number that survive the filter. Suppose page 1 has 15 rows and none is downloaded. The page must still be added to CheckListPages, because otherwise the view model would believe page 1 had never been merged and would probably go on asking for it. So the filter applies only to what is assigned or appended.

Take a concrete case: page 1 holds 15 rows and the user has details for IDs 101 and 108 among them. Under the present lines CheckListModelArray gets all 15. With the option on it gets two, and page 1 is recorded as merged either way. If page 2 contains one more downloaded row, AddRange now receives one row instead of the whole page and the list stands at three.

A short list is precisely what AutoLoadMore exists for. Its comment describes requesting another page while fewer than 14 rows are shown and more pages remain, so two visible rows lead it onwards by themselves. With few downloads the option can therefore walk through every page when online. I accept that: the alternative is a list that looks complete but omits downloaded checklists from later pages, and the walk ends once no pages remain. I record this in the comment so nobody takes it for a fault.

The setter does two things after storing the value: it rebuilds the rows and, if CurrentPage is below NextPage, calls AutoLoadMore. That comparison tells a settled state from one with a load pending. Both start at 1, so nothing is requested before the first page arrives. After a merge NextPage should sit one past CurrentPage, while a request for the next page probably raises CurrentPage until the two are equal. Then the page on its way is filtered as it is merged, and a second request alongside it would only confuse the numbering.

The rebuild also has to know when to keep its hands off. If NextPage is 1, either nothing has been merged or a fresh load is expected, and that load applies the option when it lands. If any merged page can no longer be read, I leave the rows as they are instead of quietly presenting a partial list. The consequence is that in those two states the change of option is seen only at the next merge. I use Distinct on CheckListPages, since a page number entered twice would otherwise duplicate its rows.

CanShowEmptyLabel currently answers from the first stored page alone. With 15 stored rows and no downloads it would return false, leaving a blank screen without explanation. Now, when the first page has rows and the option is on, it returns true if RowCount is 0 and IsAllPagesLoaded is true. Waiting for the last page avoids announcing an empty list while a match may still arrive. With the option off the expression is false at its first term, which is today's answer.

Removal needs care too. RemoveCheckList deletes the stored detail, then changes the stored page only when the row was found in CheckListModelArray. That was reasonable while the array mirrored the store, but a row hidden by the filter is not found there. Its ID would be skipped for the stored page, and the removed checklist would reappear once the option was turned off. So when the option is on and the visible list has no match, I take the row from checkList[0], the page the existing code already modifies. With the option off the condition is as strict as before.

Downloads run the other way. GetAuditCheckListDetail stores a response and reports through completion. If the option is on and the checklist was hidden, it now belongs in the list, so I rebuild between the store write and the callback. The caller then sees an up-to-date list when it is told of success. Fetching a detail again for a row already visible just rebuilds the same set. The rebuild assigns a new List instance, so a view that keeps the old reference has to read the field again; I say so in the comment on the option.

Tests should pin the default first: with the option untouched, 15 stored rows give 15 visible rows. With it on and details for 101 and 108, the list holds those two and page 1 is still in CheckListPages; turning it off restores all 15 with no fetch. Other cases worth holding are a first page with no downloaded rows while more pages remain, where the empty label must stay false, and the same after the last page, where it must be true. A hidden checklist that is removed must stay gone when the option is switched off, and a detail stored under another user name must not make a row count as downloaded.

@@ -43,10 +43,42 @@
 
         /// <summary>
         /// Rows shown in the list. Reading page 1 replaces the list and later pages append to it.
-        /// It stays null until RefreshData first succeeds, and AutoLoadMore throws while it is
-        /// null.
+        /// Rows without a stored detail are left out while ShowDownloadedOnly is set. It stays null
+        /// until RefreshData first succeeds, and AutoLoadMore throws while it is null.
         /// </summary>
         public List<AuditCheckListModel> CheckListModelArray;
+
+        private Boolean _showDownloadedOnly;
+        /// <summary>
+        /// When true, CheckListModelArray holds only rows whose detail is stored for the current
+        /// user. Off by default. Changing it rebuilds the rows from the pages already merged, so
+        /// nothing is fetched again. CheckListModelArray is then a new list, and the view has to
+        /// read it again. Another page may be requested if few rows are left.
+        /// </summary>
+        public Boolean ShowDownloadedOnly
+        {
+            get
+            {
+                return _showDownloadedOnly;
+            }
+            set
+            {
+                if (_showDownloadedOnly == value)
+                {
+                    return;
+                }
+
+                _showDownloadedOnly = value;
+                RebuildVisibleRows();
+
+                // The two are equal before the first page is merged and while a page is being
+                // loaded. That page is filtered when it is merged, so no other is requested here.
+                if (CurrentPage < NextPage)
+                {
+                    AutoLoadMore();
+                }
+            }
+        }
 
         /// <summary>
         /// Page numbers already merged into CheckListModelArray, kept sorted. The last entry sets
@@ -253,26 +285,20 @@
 
 
         /// <summary>
-        /// Looks only at the stored first page, choosing the search or plain list depending on
-        /// whether search is active. Returns true when that page is missing or has no rows.
+        /// Looks at the stored first page, choosing the search or plain list depending on whether
+        /// search is active. Returns true when that page is missing or has no rows. While
+        /// ShowDownloadedOnly is set, it also returns true when every page is loaded and no row is
+        /// visible.
         /// </summary>
         public Boolean CanShowEmptyLabel()
         {
-            AuditCheckListResponse auditListResponse = null;
-            if (!string.IsNullOrEmpty(searchText) && IsSearchEnabled)
-            {
-                auditListResponse = RealmManager.GetObject<AuditCheckListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditSearchCheckListTag + 1));
+            AuditCheckListResponse auditListResponse = GetStoredPage(1);
+            if (auditListResponse == null || auditListResponse.rows.Count == 0)
+            {
+                return true;
             }
             else
-            {
-                auditListResponse = RealmManager.GetObject<AuditCheckListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditCheckListTag + 1));
-            }
-            if (auditListResponse == null || auditListResponse.rows.Count == 0)
-            {
-                return true;
-            }
-            else
-                return false;
+                return ShowDownloadedOnly && RowCount == 0 && IsAllPagesLoaded;
 
         }
 
@@ -289,26 +315,19 @@
             {
 
 
-                AuditCheckListResponse response = null;
-
-                if (!string.IsNullOrEmpty(searchText) && IsSearchEnabled)
-                {
-                    response = RealmManager.GetObject<AuditCheckListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditSearchCheckListTag + NextPage));
-                }
-                else
-                {
-                    response = RealmManager.GetObject<AuditCheckListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditCheckListTag + NextPage));
-                }
-
+                AuditCheckListResponse response = GetStoredPage(NextPage);
+
+                // The stored row count decides whether the page counts as merged, so a page whose
+                // rows are all hidden by ShowDownloadedOnly still moves paging forward.
                 if (response.rows.Count > 0 && NextPage == 1)
                 {
-                    CheckListModelArray = response.rows.ToList();
+                    CheckListModelArray = GetVisibleRows(response.rows);
                     var pageNumber = response.currentPage;
                     CheckListPages.Add(pageNumber);
                 }
                 else if (response.rows.Count > 0 && NextPage > 1)
                 {
-                    CheckListModelArray.AddRange(response.rows);
+                    CheckListModelArray.AddRange(GetVisibleRows(response.rows));
                     var pageNumber = response.currentPage;
                     CheckListPages.Add(pageNumber);
                 }
@@ -336,6 +355,59 @@
         }
 
         /// <summary>
+        /// Reads one stored list page, from the search pages while search is active and from the
+        /// plain list otherwise. Returns null when that page is not stored.
+        /// </summary>
+        private AuditCheckListResponse GetStoredPage(Int32 pageNumber)
+        {
+            if (!string.IsNullOrEmpty(searchText) && IsSearchEnabled)
+            {
+                return RealmManager.GetObject<AuditCheckListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditSearchCheckListTag + pageNumber));
+            }
+            else
+                return RealmManager.GetObject<AuditCheckListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditCheckListTag + pageNumber));
+        }
+
+        /// <summary>
+        /// Returns all the rows, or only those with a detail stored for the current user while
+        /// ShowDownloadedOnly is set. The order of the rows is kept.
+        /// </summary>
+        private List<AuditCheckListModel> GetVisibleRows(IEnumerable<AuditCheckListModel> rows)
+        {
+            if (!ShowDownloadedOnly)
+            {
+                return rows.ToList();
+            }
+
+            var downloadedIds = new HashSet<long>(RealmManager.GetList<AuditCheckListDetailResponse>().Where(x => x.Username == SharedAppManager.Instance.UserName).Select(item => (long)item.Entity.InternalId).ToList());
+
+            return rows.Where(row => downloadedIds.Contains((Int32)long.Parse(row.Id))).ToList();
+        }
+
+        /// <summary>
+        /// Builds CheckListModelArray again from the stored copies of the merged pages. The page
+        /// numbers do not change.
+        /// </summary>
+        private void RebuildVisibleRows()
+        {
+            // Nothing is merged yet, or a fresh load is due and will filter its own rows.
+            if (NextPage == 1)
+            {
+                return;
+            }
+
+            var pages = CheckListPages.Distinct().Select(page => GetStoredPage(page)).ToList();
+
+            // Without every merged page the result would be incomplete, so the rows are kept.
+            if (pages.Any(page => page == null))
+            {
+                return;
+            }
+
+            CheckListModelArray = GetVisibleRows(pages.SelectMany(page => page.rows));
+        }
+
+        /// <summary>
         /// Stores the tapped row's ID in SelectedCheckListId. Returns that ID when the device is
         /// online or the current user has a stored detail for it. The index must lie within
         /// CheckListModelArray, or the indexer throws.
@@ -458,6 +530,12 @@
                 var responseDetailModel = tempResp;
 
                 RealmManager.Add(responseDetailModel);
+
+                // The checklist counts as downloaded from here on, so a hidden row can appear.
+                if (ShowDownloadedOnly)
+                {
+                    RebuildVisibleRows();
+                }
 
                 // This is true here, because a null response returned earlier.
                 completion?.Invoke((responseDetailModel != null), null, null);
@@ -910,8 +988,15 @@
 
                     RealmManager.DeleteObject<AuditCheckListDetailResponse>(SharedAppManager.Instance.GetDatabaseTag(item));
 
-                    // The stored page is changed only when the row is also present in the visible
-                    // list.
+                    // A row hidden by ShowDownloadedOnly is taken from the stored page, so that it
+                    // does not come back when the option is turned off.
+                    if (RemoveCheckList == null && ShowDownloadedOnly)
+                    {
+                        RemoveCheckList = checkList[0].rows.ToList().Find(row => row.Id == removeCheckListId);
+                    }
+
+                    // With the option off, the stored page is changed only when the row is also
+                    // present in the visible list.
                     if (RemoveCheckList != null)
                     {
                         RealmManager.Update(() =>
@@ -946,7 +1031,9 @@
 
         /// <summary>
         /// Requests another page while fewer than CheckListPageSize - 1 rows (14) are shown and
-        /// more pages remain. For example, 10 rows left after removals trigger a load.
+        /// more pages remain. For example, 10 rows left after removals trigger a load. Rows hidden
+        /// by ShowDownloadedOnly are not counted, so with few downloads this can go on until the
+        /// last page.
         /// </summary>
         private void AutoLoadMore()
         {
